After buying an item in a scrolled shop, the list can still count itself as scrolled further than the remaining rows allow, so the up arrow can stay lit when everything fits. The scroll state should match the shortened list, without jumping to the top.

When Flush runs with resetScroll false, it leaves currScrollCount exactly as it was, and the up arrow is then enabled purely on currScrollCount > 0. That is fine while the list keeps its length, but a rebuild after a purchase probably has one row fewer, and the furthest valid scroll shrinks with it. Nothing in this branch limits the old count to the new total. The delayed FlushSelect does not cover it either: by its own comment it only corrects a selection that fell off the end, so buying from the middle of the list leaves the stale count behind.

Take a window of eight rows, which the comment about 12 items and 0 < 4 implies. With nine items scrolled by one, buying a middle item leaves eight. At present currScrollCount stays 1, so the up arrow stays on although no row is hidden. With the limit applied the maximum is 0, the count becomes 0 and the arrow goes off. With twelve items scrolled by four, buying one leaves eleven, and the count goes from an impossible 4 to 3. With twelve scrolled by two, the limit after the purchase is 3, so 2 is kept and the view is not touched.

I don't want to reset the scroll instead, because that would throw the player back to the first row after every purchase. I correct only when the count exceeds the limit, which also leaves the view alone in the ordinary case. The count has to be corrected before the arrow lines read it, but the scroll view itself is better moved slightly later: the hidden row probably still contributes to the content height until layout runs. So I use the same 0.01 second delay through TimerUtil, and the callback reads the fields when it fires, so a full reset in between still ends at the top.

Mathf.Max with 0 matters when fewer rows than a page remain, since the subtraction goes negative there. A test should pin down nine to eight with the up arrow off and the view at 1, twelve to eleven from a scroll of four ending at three, and twelve to eleven from two staying at two. The summary on Flush says the count is simply kept, so it needs to state the limit. It is still worth checking in the running game that the delay is long enough for the layout to settle.

@@ -233,8 +233,9 @@
 	}
 
     /// <summary>
-    /// With resetScroll false, currScrollCount is kept and only the arrow visibility and scroll
-    /// step are derived again.
+    /// With resetScroll false, currScrollCount is kept unless the list has become too short for it,
+    /// in which case it drops to the last valid value and the view follows. The arrow visibility
+    /// and scroll step are derived again either way.
     /// </summary>
     void Flush(bool resetScroll = true)
     {
@@ -282,6 +283,16 @@
             currScrollCount = 0;
             scrollRect.verticalNormalizedPosition = 1;
         }
+        else
+        {
+            int maxScrollCount = Mathf.Max(0, totalCount - onePageShowCount);
+            if (currScrollCount > maxScrollCount)
+            {
+                currScrollCount = maxScrollCount;
+                // The view is moved on a short timer, once the layout has dropped the hidden rows.
+                TimerUtil.SetTimeOut(0.01f, FlushScroll);
+            }
+        }
         uiCache.listImage[0].enabled = currScrollCount > 0;
         // The down arrow shows while rows remain below the window; with 12 items and no scroll, 0
         // < 4 keeps it on.
@@ -371,6 +382,12 @@
         FlushTips();
     }
 
+    void FlushScroll()
+    {
+        // Puts the view back at the row count held in currScrollCount.
+        scrollRect.verticalNormalizedPosition = 1 - currScrollCount * oneScrollDelta;
+    }
+
     void FlushSelect()
     {
         // Only corrects a selection that fell off the end; currIndex 0 on an empty list is left
